When the database behind the application is switched while an MCP call is running, the call is refused with a message saying the login session changed, even if the same user is still in the same session. That sends whoever reads the error looking in the wrong place. The refusal should say that the database changed. The error code and the cases that are refused should stay as they are.

Both validity checks, OveritPlatnostInternihoKontextu and OveritPlatnostKontextu, fold everything into one condition: a missing context, the user id, the login-session id and the database fingerprint. Whatever part fails, the same exception is thrown with the text "The application login session changed during the MCP call." For the fingerprint comparison that text is simply untrue. The login can be exactly what it was when the context was built, and only the fingerprint differs. The message is not just decoration either: the AI function wrapper hands e.Message back together with e.Kod, so the wrong explanation reaches the consumer of the tool.

Take a context with user 5, session "s1" and fingerprint "A". If the current state is user 5, session "s1" and fingerprint "B", the present condition passes over every login test, fails on the last comparison and blames the login session. With the new lines the login condition does not fire, and the separate database check throws "The application database changed during the MCP call." If the current user is 6 and the fingerprint is also "B", the login message appears both before and after, because the login is still compared first.

I take the fingerprint comparison out of both conditions and put it in one private method, OveritNezmenenouDatabazi, called right after the login check. Writing a second throw into each method would also work, but the two texts could then drift apart, and the wording is the whole point here. Picking the message inside the existing block would mean comparing the fingerprint a second time. The fingerprint delegate reads live state, so a second read could disagree with the first and choose the wrong text.

I keep the code not_logged_in for the database case. A dedicated code would be more precise, but the host stores ex.Kod in its audit record and the AI wrapper passes it on, so a new value would change what they receive for a situation they already handle. Only the human-readable text needs correcting. Anything that matches on the old text for a database switch would notice, and that still has to be checked, though matching on the code is probably the norm. The new method uses the context without a null test, which is safe because both callers have already thrown for a null context. The order of evaluation also holds: the fingerprint is still read last, and only when the login comparison succeeds.

Tests should pin both entry points. With an unchanged login and a different fingerprint, each must throw not_logged_in with the database text. With a different user or session id, each must keep the login text, including when the fingerprint differs as well. A null context must still give the login text, and a fully matching state must pass without an exception. For the connection variant, a connection that is no longer authenticated should also keep the login text.

@@ -404,7 +404,7 @@
         /// <summary>
         /// Reads the current user and fingerprint again and compares them, along with the
         /// login-session id, ordinally against the context. A null context or any difference throws
-        /// not_logged_in.
+        /// not_logged_in, with a message that tells a changed login from a changed database.
         /// </summary>
         public void OveritPlatnostInternihoKontextu(McpKontext kontext, string idPrihlasovaciRelace)
         {
@@ -412,13 +412,13 @@
             if (kontext == null
                 || !idUzivatele.HasValue
                 || idUzivatele.Value != kontext.IdUzivatele
-                || !String.Equals(idPrihlasovaciRelace, kontext.IdPrihlasovaciRelace, StringComparison.Ordinal)
-                || !String.Equals(_otiskAktualniDatabaze(), kontext.OtiskDatabaze, StringComparison.Ordinal))
+                || !String.Equals(idPrihlasovaciRelace, kontext.IdPrihlasovaciRelace, StringComparison.Ordinal))
             {
                 throw new McpVyjimkaAutorizace(
                     "not_logged_in",
                     "The application login session changed during the MCP call.");
             }
+            OveritNezmenenouDatabazi(kontext);
         }
 
         /// <summary>
@@ -434,12 +434,27 @@
                 || !relace.Autentizovana
                 || !idUzivatele.HasValue
                 || idUzivatele.Value != kontext.IdUzivatele
-                || !String.Equals(relace.IdPrihlasovaciRelace, kontext.IdPrihlasovaciRelace, StringComparison.Ordinal)
-                || !String.Equals(_otiskAktualniDatabaze(), kontext.OtiskDatabaze, StringComparison.Ordinal))
+                || !String.Equals(relace.IdPrihlasovaciRelace, kontext.IdPrihlasovaciRelace, StringComparison.Ordinal))
             {
                 throw new McpVyjimkaAutorizace(
                     "not_logged_in",
                     "The application login session changed during the MCP call.");
+            }
+            OveritNezmenenouDatabazi(kontext);
+        }
+
+        /// <summary>
+        /// Runs after the login comparison, so the context is never null here and a changed login
+        /// is reported first. The code stays not_logged_in because callers already handle it; only
+        /// the message names the database as the cause.
+        /// </summary>
+        private void OveritNezmenenouDatabazi(McpKontext kontext)
+        {
+            if (!String.Equals(_otiskAktualniDatabaze(), kontext.OtiskDatabaze, StringComparison.Ordinal))
+            {
+                throw new McpVyjimkaAutorizace(
+                    "not_logged_in",
+                    "The application database changed during the MCP call.");
             }
         }
 
